Every keep-alive test drives a single rover per `BLECore`. Nothing checks that one core can keep several rovers alive at once, or that stopping one of them leaves the others running. If stopping one rover stopped every timer, or cut into another rover's writes, the suite would still pass.

I want a case where one core runs keep-alives for two rovers, one is stopped, and both outcomes are checked:
- the stopped rover gets no further packets;
- the other rover keeps receiving well-formed packets on its interval;
- the delegate hears only one stop.

The stop calls should also confirm that a successful stop reports no error.

The tests exercise `BLECore` through a small set of private helpers. `Start` wraps `StartBackgroundKeepAlive` in `Result` and hands back the error string. There is no matching helper for stopping. `J6_J7_InvalidInfoIsRefused` and `J7_StopKeepAlive` each build their own `Result` call around `StopBackgroundKeepAlive`. One keeps only the error and the other keeps only the returned info. As a result, no test looks at both halves of a stop's answer. In particular, nothing asserts that a successful stop reports an empty error.

The larger gap is coverage of more than one rover per core. Every test that calls `Start` on a `BLECore` uses exactly one name, except `J8_TerminateStopsKeepAlivesAndDropsPairing`. That test has two rovers, but one is out of range and the test then calls `Terminate`, which tears everything down at once. So the suite never observes two live keep-alives side by side. It also never checks that `StopBackgroundKeepAlive` for one name leaves the other name's timer alone.

That is the core's real job: it presumably holds a keep-alive per rover name and routes stop requests by name. A bug that stopped every keep-alive on any stop, or that stopped the wrong one, would go unnoticed today.

I want one new fact, `J7_StoppingOneRoverLeavesTheOthersRunning`. It brings two rovers, Papa and Quebec, into range and starts both on the same core. It asserts that each start returns an empty or null error. Then it checks that `told` holds "start Papa" followed by "start Quebec".

`J6_StartKeepAlivePairsOnceTheRoverIsFound` already asserts `told` right after `Start` returns, so the start notification reaches the delegate before the callback does. The stop notification is different: `J7_StopKeepAlive` polls `told` after a stop. The new test therefore polls until `told` has three entries before comparing it with "start Papa", "start Quebec", "stop Papa".

Timing is the delicate part. `J7_StopKeepAlive` assumes a stop issued right after start lands before the first 3-second tick, and asserts a single packet. Here a second pairing and start sit between Papa's start and its stop, so I don't want to hard-code Papa's count as one. Instead I read `papa.Written.Count` right after the stop. After a sleep longer than one interval, I assert that the count has not moved. This pins down the behaviour I care about, no writes after stop, without depending on how long Quebec's pairing takes.

For Quebec I first wait until it has at least two writes, allowing 4 seconds as `J5_KeepAliveWritesEveryThreeSecondsUntilStopped` does. Then I sleep 3500 ms, the same pause the existing tests use. Quebec's second write comes about 3 seconds after its start, so the third is due about 3 seconds after that, inside the sleep. I therefore assert at least three writes. Every packet must equal `Packet`, and I check that with `Assert.All` over `Packets(quebec)`. The test ends with `core.Terminate()` so Quebec's timer does not outlive it; `Dispose` then takes both rovers out of range.

The example values under the intended behaviour are as follows:
- After the stop, `told` is exactly "start Papa", "start Quebec", "stop Papa".
- Papa's count stays at whatever it was at the stop, most likely 1.
- Quebec holds three or more packets, each "00-00-00-01-00-01-56".

If the core stopped everything on the first stop, Quebec would stay at one packet. The `Eventually` would then fail with "timed out". If it stopped Quebec instead of Papa, Quebec would stay at one packet and the `Eventually` would fail before the sleep.

To keep stop calls uniform, I add a `Stop` helper beside `Start` that returns the pair of error and info from the callback. It is built on `Result<(string, BLEInfo)>`, mirroring how `Pair` already returns a tuple.

`J6_J7_InvalidInfoIsRefused` then compares the message against `Stop(core, new BLEInfo()).Item1`; the text stays exactly "failed to stop background keep alive due to missing/invalid bluetooth info". `J7_StopKeepAlive` deconstructs the pair. It keeps its `Assert.Same` on the info and gains an assertion that the error is null or empty. I use `string.IsNullOrEmpty` rather than `""` because that is how `J6_StartKeepAlivePairsOnceTheRoverIsFound` already treats a successful start, and I don't want to pin a distinction the code does not promise.

No existing check is loosened: the message text, the identity of the returned info, and the single-packet expectation in `J7_StopKeepAlive` all stay. The new names Papa and Quebec do not collide with any rover used elsewhere, and `Dispose` already takes every rover created through `Rover` out of range.

@@ -101,6 +101,14 @@
 
         static string Start(BLECore core, BLEInfo info, int seconds = 5) {
             return Result<string>(done => core.StartBackgroundKeepAlive(info, (error, newInfo) => done.SetResult(error)), seconds);
+        }
+
+        /// <summary>
+        /// Stops the keep-alive for the info and returns both the error and the info the callback
+        /// answered with.
+        /// </summary>
+        static (string, BLEInfo) Stop(BLECore core, BLEInfo info, int seconds = 5) {
+            return Result<(string, BLEInfo)>(done => core.StopBackgroundKeepAlive(info, (error, stoppedInfo) => done.SetResult((error, stoppedInfo))), seconds);
         }
 
         [Fact]
@@ -251,8 +259,7 @@
             Assert.Equal("failed to start background keep alive due to missing/invalid bluetooth info", Start(core, null));
             // An info without a characteristic counts as invalid.
             Assert.Equal("failed to start background keep alive due to missing/invalid bluetooth info", Start(core, new BLEInfo { Name = "Lima", ServiceId = "00" }));
-            Assert.Equal("failed to stop background keep alive due to missing/invalid bluetooth info",
-                Result<string>(done => core.StopBackgroundKeepAlive(new BLEInfo(), (error, info) => done.SetResult(error))));
+            Assert.Equal("failed to stop background keep alive due to missing/invalid bluetooth info", Stop(core, new BLEInfo()).Item1);
         }
 
         [Fact]
@@ -262,13 +269,41 @@
             Start(core, Info("Mike"));
 
             BLEInfo info = Info("Mike");
+            (string error, BLEInfo stoppedInfo) = Stop(core, info);
+            // A successful stop reports no error.
+            Assert.True(string.IsNullOrEmpty(error));
             // The callback gets back the same info object that was passed in.
-            Assert.Same(info, Result<BLEInfo>(done => core.StopBackgroundKeepAlive(info, (error, stoppedInfo) => done.SetResult(stoppedInfo))));
+            Assert.Same(info, stoppedInfo);
             Eventually(() => told.Count == 2, 1);
             Assert.Equal(new[] { "start Mike", "stop Mike" }, told);
             Thread.Sleep(3500);
             // Stop came before the first tick, so only the initial write exists.
             Assert.Equal(new[] { Packet }, Packets(rover));
+        }
+
+        [Fact]
+        public void J7_StoppingOneRoverLeavesTheOthersRunning() {
+            Peripheral papa = Rover("Papa");
+            Peripheral quebec = Rover("Quebec");
+            var core = new BLECore(this);
+            Assert.True(string.IsNullOrEmpty(Start(core, Info("Papa"))));
+            Assert.True(string.IsNullOrEmpty(Start(core, Info("Quebec"))));
+            Assert.Equal(new[] { "start Papa", "start Quebec" }, told);
+
+            Assert.True(string.IsNullOrEmpty(Stop(core, Info("Papa")).Item1));
+            int stoppedAt = papa.Written.Count;
+            Eventually(() => told.Count == 3, 1);
+            // Only the stopped rover is reported.
+            Assert.Equal(new[] { "start Papa", "start Quebec", "stop Papa" }, told);
+
+            // Quebec keeps its own timer: the second write after its first tick, a third during
+            // the pause.
+            Eventually(() => quebec.Written.Count >= 2, 4);
+            Thread.Sleep(3500);
+            Assert.Equal(stoppedAt, papa.Written.Count);
+            Assert.True(quebec.Written.Count >= 3);
+            Assert.All(Packets(quebec), packet => Assert.Equal(Packet, packet));
+            core.Terminate();
         }
 
         [Fact]
